When a table is created from a star select, every resulting column gets the whole star as its default expression. Asking one column for its dependency base symbols therefore goes through the entire expansion, so the column appears to depend on every selected column and not only on the one it was made from. Each such column should report only the base symbols of its own selected item, for both the plain and the qualified star. Symbols already collected by the caller must be kept, and the default text stays the star's text. A column's default expression will no longer be the star object itself.

The problem starts where a table column is made from a star. In both `Star` and `SchemaObjectStar`, a successfully created column gets `col.DefaultExpr = this`, and `this` is the star as a whole. Nothing on the column records which expanded item it came from, so that knowledge is lost at the moment the column is made.

The loss matters once dependencies are searched. The override of `findDependencyBaseSymbolsForExpression` right below the assignment passes the caller's list to entry 0, with no index. The symbol classes do call this method on a column's `DefaultExpr` and hand it their `DependencyBaseSymbols` list. That call can only mean "everything under the star", so the answer for one column is the same as for its neighbours.

Take a star that expands to three items, with base symbols X, Y and Z. Under the present lines the column made from the second item holds the star, and its search probably yields X, Y and Z, since the entry is asked about the whole expansion. If a caller walks all three columns with one list, it ends up with nine entries where three are meant. With the new lines the second column holds a `StarColumn` with index 1 and yields Y alone, and the same walk gives X, Y, Z.

The fix is to give each column a default expression that knows its position. `StarColumn` is a small `SqlExpression` that carries the star's `StarExpansion` entry, the item's index and the star's text. Its dependency search asks the expansion for the base symbols at that index only. The expansion already answers that question through `findDependencyBaseSymbolsForExpressionAtIndex`, so no new resolution logic is needed.

One alternative is to put the item's own expression on the column. A select item does expose its expression, but that expression has its own text and its own entry, so anyone who reads the column's default expression would find something other than the star. Keeping the star's entry and text on `StarColumn` limits the difference to the dependency answer. Another alternative is to change the star's own search, but that would be wrong: when the star itself is asked, the whole expansion is the correct answer, so both overrides stay as they are.

The caller's list needs care. `findDependencyBaseSymbolsForExpression` is meant to append, and a caller may already hold results from other columns. Lookup by index is a different kind of call, and some versions of it empty the list before filling it; whether the expansion's does so still has to be checked. I do not want the fix to rest on that, so `StarColumn` collects into a fresh list and then adds the result to `bases`. With a list that already holds P, the second column from the example leaves P and Y, whichever way the expansion behaves.

The index has to be the position of the select item, not a count of the columns created so far. Creation can return null, and then no default is attached. If the second of three items yields no column, the third must still get index 2, or it would report the second item's symbols. Passing the loop variable `i` at the point of assignment gives exactly that. I also keep an upper bound test against `SelectItems.Count` in the search, so an expansion that has become shorter by then contributes nothing.

The rest of the column's state stays put. `DefaultExprString` is still set from `ExpressionString`, so a plain star still gives the text "*". `StarColumn` has the same text and the same first entry as the star it came from. What a caller could notice is the type and identity of `DefaultExpr`: a test such as `is SqlExpression.Star` on a table column's default would now be false. The type tests I know of look at select item expressions, which are not touched, but any code that inspects column defaults by type is worth a check.

Three comments become false or incomplete and have to follow. The summary on the plain star's table method says outright that the default points to the whole star and not to the individual item. The one on the qualified star says the recorded expression is the `SchemaObjectStar`. The overview at the top of the file should also mention the new kind of expression, because it explains how star items become columns.

A test should create a table from a star over at least three source columns and check that each column reports exactly its own base symbol, for the plain and the qualified form. It should also pass in a list that already has an entry and check that the entry survives, and include an item for which no column is created, to pin the index. Finally, it should check that the default text is unchanged and that asking the star itself still gives the full set.

@@ -4,7 +4,9 @@
  * bases list to append to, while symbol lookup consults only the first entry. Star and
  * SchemaObjectStar model star select items: each is built with a single StarExpansion entry,
  * wrapped in a SelectItem under a generated identifier, and later turns the expansion's select
- * items into view or table columns. findDependencyBaseSymbolsForExpressionAtIndex lets callers
+ * items into view or table columns. A table column made that way gets a StarColumn as its default
+ * expression, which keeps the star's entry and text but yields the bases of that one item only.
+ * findDependencyBaseSymbolsForExpressionAtIndex lets callers
  * treat any expression as a run of columns: one for a plain expression, and one per expanded item
  * for a star.
  */
@@ -133,8 +135,9 @@
 
 			/// <summary>
 			/// A column is created from each expanded item's identifier. When creation returns
-			/// null, no default is attached; otherwise the column's default expression and its text
-			/// point to this whole star expression, not to the individual item.
+			/// null, no default is attached; otherwise the column's default expression is a
+			/// StarColumn for the item at the same index, so the column depends on that item only.
+			/// The default text is still the text of this whole star expression.
 			/// </summary>
 			internal virtual void createSymbolColumns(Symbol.Table table)
 			{
@@ -146,7 +149,8 @@
 					Symbol.TableColumn col = qId.createSymbolTableColumn(table);
 					if(col != null)
 					{
-						col.DefaultExpr = this;
+						col.DefaultExpr = new StarColumn(
+							(SqlExprEntry.StarExpansion)ExpressionEntries[0],i,ExpressionString);
 						col.DefaultExprString = ExpressionString;
 					}
 				}
@@ -220,8 +224,8 @@
 			
 
 			/// <summary>
-			/// Creates columns the same way as Star.createSymbolColumns(Symbol.Table); the default
-			/// expression recorded on each column is this SchemaObjectStar.
+			/// Creates columns the same way as Star.createSymbolColumns(Symbol.Table); the
+			/// StarColumn recorded on each column carries the text of this SchemaObjectStar.
 			/// </summary>
 			internal virtual void createSymbolColumns(Symbol.Table table)
 			{
@@ -233,7 +237,8 @@
 					Symbol.TableColumn col = qId.createSymbolTableColumn(table);
 					if(col != null)
 					{
-						col.DefaultExpr = this;
+						col.DefaultExpr = new StarColumn(
+							(SqlExprEntry.StarExpansion)ExpressionEntries[0],i,ExpressionString);
 						col.DefaultExprString = ExpressionString;
 					}
 				}
@@ -270,6 +275,41 @@
 
 
 
+		/// <summary>
+		/// Default expression of one table column that was created from a star. It shares the
+		/// star's StarExpansion entry and text, but its dependency search covers only the expanded
+		/// item the column was made from.
+		/// </summary>
+		internal class StarColumn : SqlExpression
+		{
+			/// <summary>
+			/// Position of the item in the expansion's select items, not among the created columns.
+			/// </summary>
+			private int itemIndex;
+
+			internal StarColumn(SqlExprEntry.StarExpansion star, int itemIndex, string exprString)
+			{
+				this.itemIndex = itemIndex;
+				addExpressionEntry(star);
+				ExpressionString = exprString;
+			}
+
+			/// <summary>
+			/// The item's bases are collected in a separate list and then appended, so whatever the
+			/// caller already holds in bases is kept.
+			/// </summary>
+			internal override void findDependencyBaseSymbolsForExpression(ArrayList bases)
+			{
+				SqlExprEntry.StarExpansion star = (SqlExprEntry.StarExpansion)ExpressionEntries[0];
+				if(itemIndex < star.SelectItems.Count)
+				{
+					ArrayList itemBases = new ArrayList();
+					star.findDependencyBaseSymbolsForExpressionAtIndex(itemBases,itemIndex);
+					bases.AddRange(itemBases);
+				}
+			}
+		}
+
 		internal interface SymbolAsPrimaryExpr
 		{
 			Symbol getOwningSymbol();
